When the player dies above the pit height, the death hop does not carry the body off the screen. The collider stays solid, so the body lands back on the ground or a platform and lies there. The two death update handlers are empty, so nothing ever ends the fall. A pit death falls forever.

The death should play the familiar way: a brief freeze, a hop up, then a drop straight through the level. The body should come to rest once it is below the visible screen. Reviving should put the body back to normal.

Today InitDead sets `_UpdateFixed = UpdateDeadJump`, freezes X and rotation, and then branches on height. When `_Rigid.position.y > FallY` it zeroes the velocity, calls `AddForce(new Vector2(0f, JumpPower))` and sets `gravityScale` to 5. Otherwise it clears `_UpdateFixed`. Both UpdateDeadJump and UpdateDeadDown have empty bodies, so the fixed-update relay does nothing during death. The collider is never touched. The Japanese comment over the branch says the body should be dropped off screen. That cannot happen while the collider is solid: the hop goes up 800 units of force, gravity brings it back, and it lands on whatever Ground or Gimmick surface it left. In the pit branch nothing stops the body, so it keeps accelerating under its gravity for as long as the scene runs.

So two things are missing: something that lets the body pass through the level, and something that ends the fall. The empty handler names already describe the intended split between a rising phase and a falling phase, so I fill those in rather than inventing a new mechanism. Because Start relays `_UpdateFixed` on every FixedUpdate through the delegate field, swapping between the two handlers takes effect on the next physics tick.

For passing through the level I switch `_Coll.enabled` off at the start of death. I save its previous value in a local that the `_Revive` closure captures. This follows the same pattern the closure already uses for `tag` and `constraints`. I considered turning the collider into a trigger instead. That would keep trigger streams alive, and the Mushroom and Machine handlers have no Dead guard, so a falling corpse could grow or board a machine. Disabling the collider avoids that.

Disabling the collider has one side effect. Unity normally reports trigger exits when a collider is switched off. The Hide exit handler sets `_Coll.enabled = true` unconditionally, so dying inside a Hide area would switch the collider straight back on. I keep the layer and sorting restore in that handler, because otherwise nothing would restore them after revival. Only the collider re-enable gets guarded by `!_Anim.GetBool("Dead")`. InitDead sets that flag before it touches the collider, so the guard already holds when the exit is reported.

For the hop I add a short freeze first. The body is stopped and `gravityScale` is set to 0, so with X already frozen it hangs in place. After `DeadWaitTime` seconds it is pushed with `JumpPower`, given gravity `DeadGravity` (5, the value used today), and `_UpdateFixed` becomes UpdateDeadJump. The delay uses the same `Observable.ReturnUnit().Delay(...)` pattern the clear sequence already uses. I keep the subscription in a local so the revive closure can dispose it. Otherwise reviving during the freeze would let the hop fire on a living player. `_UpdateFixed` stays Nothing during the freeze.

UpdateDeadJump hands over to UpdateDeadDown when `_Rigid.velocity.y < 0f`. I deliberately use a strict comparison. The delay callback runs outside physics, so on the first FixedUpdate after it the force has not been integrated yet and the vertical velocity is still 0. With `<= 0f` the jump phase would end before the body had risen at all.

UpdateDeadDown finds the bottom edge of the view with `Camera.main.ViewportToWorldPoint(Vector3.zero).y`. Once the body is more than `DeadOutMargin` below that edge, it zeroes the velocity and gravity scale and sets `_UpdateFixed` back to Nothing, so the body is parked. If there is no main camera, which is plausible in test scenes, FallY is used as the edge. `Camera.main` is already used by the warp code in this class, so this adds no new dependency.

The pit branch gets UpdateDeadDown directly instead of Nothing. It keeps whatever gravity the body had, so it still falls as before, but now it stops once it is off screen.

There is another interaction: the death hook. When the machine handler is installed and no machine is stored in `_Machine`, `_DeadAction` hides the sprite and makes the body kinematic, after the branch above. A kinematic body ignores both the force and gravity, so its velocity stays 0 and UpdateDeadJump would wait forever. Both handlers therefore first check `_Rigid.bodyType != RigidbodyType2D.Dynamic` and go idle if the body is not dynamic. A death with a machine stored makes the machine's body kinematic instead of the player's, and the freeze and hop on the player's own body still run. I am not changing what the hook does.

The revive closure now also disposes the pending hop, resets `_UpdateFixed` to Nothing, zeroes the velocity and restores the saved collider state. The rest stays as it was: clearing the Dead flag, tag, constraints, InitMove, `_IsClear = false`, gravity scale 3 and destroying the effect.

Resetting `_UpdateFixed` matters now that the handlers have bodies. Before, a revived player kept the empty UpdateDeadJump, which was harmless. Now a revive in mid-air would leave UpdateDeadDown running, and it would later park a living player. Zeroing the velocity is a small visible change. A player revived mid-hop no longer keeps the hop's momentum, and a parked one already has none.

Take a death at y = 6. Today the body gets the force, rises, falls, and lands back near y = 6 on the ground it stood on. With the new lines it hangs at y = 6 for `DeadWaitTime`, then rises. When its vertical velocity turns negative it switches to the falling phase and drops through the ground. Suppose the camera's bottom edge is at 0. Once y goes below -2 (with `DeadOutMargin` 2) the velocity and gravity are zeroed and the fixed update idles.

Now a pit death at y = 1. Today it falls without end. With the new lines it falls under its existing gravity until it passes the same limit, then stops. Neither branch changes when the UI game-over call or the death stream fires; both still happen immediately in InitDead, in the same order.

A test should pin down several things. After `SetActionDead` the collider is disabled. After `Revive` it is enabled again and the fixed update no longer moves the body. Reviving during the freeze must not let a later hop push the player. Tests already subscribe to the death stream and call revive and invincibility around death, and those calls keep their signatures and counts. I also update the class header comment and the comments inside InitDead and the Hide exit handler, because they describe the old behaviour.

@@ -3,8 +3,10 @@
  * _Update and _UpdateFixed delegates, and Start relays Unity's Update and FixedUpdate into
  * whichever delegates are current. UniRx collision and trigger streams set the grounded flag and,
  * by tag, switch to death, clear, mushroom, machine or hide handling. The public tap methods only
- * record input, which UpdateMove uses each frame. Death stores a _Revive closure holding the
- * pre-death tag and constraints, which Revive replays later. Warps and pipe warps run LeanTween
+ * record input, which UpdateMove uses each frame. Death switches the collider off, hops the
+ * body after a short freeze (or lets it fall when already low) and parks it once it is below
+ * the screen; a _Revive closure holding the pre-death tag, constraints and collider state
+ * undoes this when Revive runs. Warps and pipe warps run LeanTween
  * sequences that end by returning to InitMove.
  */
 using System;
@@ -58,6 +60,12 @@
 		[SerializeField] private GameObject _PrefabEffectDead = null;
 		/// <summary> 死亡ストリーム </summary>
 		private Subject<Unit> _StreamDead = null;
+		/// <summary> 死亡ジャンプ前の停止時間 </summary>
+		private const float DeadWaitTime = 0.5f;
+		/// <summary> 死亡ジャンプ中の重力 </summary>
+		private const float DeadGravity = 5f;
+		/// <summary> 画面下端からさらに落とす距離 </summary>
+		private const float DeadOutMargin = 2f;
 
 		/// <summary> マシン </summary>
 		private Transform _Machine = null;
@@ -235,9 +243,13 @@
 			.Where(collision => collision.CompareTag("Hide"))
 			.Subscribe(_ =>
 			{
-				// Leaving the trigger restores the collider, the layer and the sorting values
-				// saved in Start.
-				_Coll.enabled = true;
+				// Leaving the trigger restores the layer and the sorting values saved in Start.
+				// The collider is restored too, except while dead: death switches it off on
+				// purpose, and switching it off reports this exit as well.
+				if(!_Anim.GetBool("Dead"))
+				{
+					_Coll.enabled = true;
+				}
 				gameObject.layer = _Layer;
 
 				_SpriteRenderer.sortingLayerName = _SortingLayer;
@@ -443,10 +455,9 @@
 			if(_Anim.GetBool("Dead")){ return; }	// 死亡中はスルー
 			if(_IsClear){ return; }	// クリア時はスルー
 
-			// Movement stops, and the fixed update uses UpdateDeadJump while the death hop is in
-			// progress.
+			// Movement stops, and the fixed update stays idle until the death hop or fall starts.
 			_Update = Utility.Utility.Nothing;
-			_UpdateFixed = UpdateDeadJump;
+			_UpdateFixed = Utility.Utility.Nothing;
 			_Anim.SetBool("Dead", true);
 			GameObject eft = Instantiate(_PrefabEffectDead, transform);
 			eft.transform.localPosition = Vector3.zero;
@@ -456,20 +467,38 @@
 			RigidbodyConstraints2D constraints = _Rigid.constraints;
 			_Rigid.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
 
+			// The collider is switched off for the whole death so the body passes through the
+			// ground and drops off screen; its previous state is kept for revival.
+			bool collEnabled = _Coll.enabled;
+			_Coll.enabled = false;
+
+			// The pending hop is kept so that revival can cancel it.
+			IDisposable disposableHop = null;
+
 			// 画面外に落とす
 			if(_Rigid.position.y > FallY)
 			{
-				// Above FallY (3) the body is stopped, pushed up with JumpPower 800 and given
-				// gravity scale 5, so it hops and drops; at or below that height the fixed update
-				// is cleared instead.
+				// Above FallY (3) the body hangs in place for DeadWaitTime seconds, then is pushed
+				// up with JumpPower 800 under gravity scale DeadGravity; UpdateDeadJump follows
+				// the rise and hands over to UpdateDeadDown.
 				_Rigid.velocity = Vector2.zero;
-				_Rigid.AddForce(new Vector2(0f, JumpPower));
-				_Rigid.gravityScale = 5;
+				_Rigid.gravityScale = 0;
+
+				disposableHop = Observable.ReturnUnit().Delay(TimeSpan.FromSeconds(DeadWaitTime))
+				.Subscribe(_ =>
+				{
+					_Rigid.velocity = Vector2.zero;
+					_Rigid.AddForce(new Vector2(0f, JumpPower));
+					_Rigid.gravityScale = DeadGravity;
+					_UpdateFixed = UpdateDeadJump;
+				});
 			}
 			else
 			{
 				// 画面内に落下
-				_UpdateFixed = Utility.Utility.Nothing;
+				// At or below that height the body keeps falling under its current gravity, and
+				// UpdateDeadDown stops it once it is below the screen.
+				_UpdateFixed = UpdateDeadDown;
 			}
 
 			// The tag is kept in a local so the revive closure can put back what is cleared here.
@@ -487,12 +516,18 @@
 			// 復活時の処理
 			_Revive = () =>
 			{
-				// Revival clears the Dead flag, restores the tag and constraints, returns to
-				// movement, resets _IsClear, sets gravity scale to 3 whatever it was before, and
-				// destroys the death effect.
+				// Revival cancels a hop that has not started, stops the death fall and its
+				// velocity, clears the Dead flag, restores the tag, constraints and collider,
+				// returns to movement, resets _IsClear, sets gravity scale to 3 whatever it was
+				// before, and destroys the death effect.
+				disposableHop?.Dispose();
+				_UpdateFixed = Utility.Utility.Nothing;
+				_Rigid.velocity = Vector2.zero;
+
 				_Anim.SetBool("Dead", false);
 				gameObject.tag = tag;
 				_Rigid.constraints = constraints;
+				_Coll.enabled = collEnabled;
 
 				InitMove();
 
@@ -506,11 +541,45 @@
 		/// <summary> 死亡ジャンプ </summary>
 		private void UpdateDeadJump()
 		{
+			// A body that is no longer dynamic (for example one frozen by the death hook) cannot
+			// hop or fall, so the death motion ends here.
+			if(_Rigid.bodyType != RigidbodyType2D.Dynamic)
+			{
+				_UpdateFixed = Utility.Utility.Nothing;
+				return;
+			}
+
+			// The rise ends once the vertical speed turns negative. The comparison is strict
+			// because on the first tick after the push the force is not applied yet and the
+			// speed is still zero.
+			if(_Rigid.velocity.y < 0f)
+			{
+				_UpdateFixed = UpdateDeadDown;
+			}
 		}
 
 		/// <summary> 死亡落下 </summary>
 		private void UpdateDeadDown()
 		{
+			if(_Rigid.bodyType != RigidbodyType2D.Dynamic)
+			{
+				_UpdateFixed = Utility.Utility.Nothing;
+				return;
+			}
+
+			// The bottom edge of the main camera's view marks the screen; without a camera FallY
+			// is used as the edge.
+			Camera cam = Camera.main;
+			float bottom = (cam != null) ? cam.ViewportToWorldPoint(Vector3.zero).y : FallY;
+
+			// Once the body is DeadOutMargin below that edge it is parked: velocity and gravity
+			// go to zero and the fixed update idles until revival.
+			if(_Rigid.position.y < bottom - DeadOutMargin)
+			{
+				_Rigid.velocity = Vector2.zero;
+				_Rigid.gravityScale = 0;
+				_UpdateFixed = Utility.Utility.Nothing;
+			}
 		}
 
 		/// <summary> 復活 </summary>
